The REQUEST_FOR_QUOTE schema class only hands out its field definitions alphabetically. Enumerating them starts at BUYER, and ID, the first field defined and the only one flagged true, turns up fifth. The order in which the fields are written is lost as soon as they are stored, so code that wants to list columns or lay out a record in that order has to keep its own copy of it. Let callers of this class read the same definitions, with their names, in the order they are written. The existing Fields collection must keep its contents, sorting and lookups.

The class keeps its definitions in a static SortedList called ret, and the comment above it says what follows from that: enumeration is alphabetical and starts at BUYER. The twelve Add calls are written in a different order, beginning with ID, CUSTOMER_QUOTE_ID and REQUEST_DATE and ending with STATUS_EFF_DATE. That sequence probably mirrors the table's own column order, though this has to be checked against the database before anyone relies on it as such. Whatever it mirrors, it is information the source holds and the running program cannot get at, because a SortedList keeps no record of insertion order.

Changing the type or comparer of ret is the wrong way out. Fields is public, its type is SortedList, and other code probably indexes it by key or enumerates it and gets alphabetical results today. So Fields stays as it is, and the written order becomes a second, additional property on the class, FieldsInDefinedOrder. It returns name and definition pairs, the same element type that enumerating Fields yields, so a loop over one can be pointed at the other without changing its body.

To capture the order I want a single source for it. A separate array of twelve names would need fewer changed lines, but it would be a second list to maintain, and a field added to one and forgotten in the other would go unnoticed. Instead each definition goes through a small private method, Define, which stores it in ret and then appends its name to a static list, fieldOrder. Define takes the name as its own argument, as Add does now, so I do not depend on FieldObjectDefinition exposing a name I can read back. The constructor calls keep their literal arguments exactly. Storing in ret first also means that a repeated name throws there, before it can reach fieldOrder.

Timing matters, because fieldOrder is empty until the build has run. If a caller's very first access is to the new property, converting fieldOrder straight away would give an empty result. The getter therefore reads Fields into a local first, which triggers the build when needed, and only then converts the names. Both lists are filled before retInit becomes true, so the existing reasoning about readers that skip the lock covers fieldOrder as well. The comment there speaks of twelve Adds and has to speak of Defines, and the header comment has to stop saying that only a read of Fields starts the build.

Two cases show the difference. Today the first entry from Fields is BUYER, a string with length argument 20, and ID sits at index 4, behind BUYER, CREATE_DATE, CUSTOMER_QUOTE_ID and FREE_ON_BOARD. With the change Fields still gives exactly that, while index 0 of the new property is ID with length argument 15, and index 3 is BUYER. STATUS_EFF_DATE is at index 9 alphabetically and at index 11, the last place, in written order.

Each read of the property produces a fresh list, so a caller who sorts or trims the result does not disturb the shared state. The definition objects inside are the same instances that Fields holds. There is one limit: Fields itself is a mutable shared list, and if some code removed an entry from it, the lookup in the new getter would throw KeyNotFoundException. I prefer that to quietly returning a shortened table description. The property is also not part of iTableObjectSchema, so a caller needs the concrete class to use it; widening the interface would probably oblige every other schema class to follow.

A test should read the new property first in a fresh process, so that it proves the build is triggered from there, and compare all twelve names in sequence. It should also check that each paired definition is the same object as Fields returns for that name, that clearing a returned list leaves the next read complete, and that Fields still enumerates from BUYER to WAREHOUSE_ID.

@@ -1,8 +1,9 @@
 /*
  * Describes the REQUEST_FOR_QUOTE table for the SqlServer engine type at version 11.0.0 through
  * the iTableObjectSchema members: a version tag, the table name, and twelve field definitions
- * keyed by name. The definitions live in static fields. They are built once, on the first read of
- * Fields from any instance, and then shared by all instances.
+ * keyed by name. FieldsInDefinedOrder gives the same definitions in the order written below. They
+ * live in static fields, built once, on the first read of either property from any instance, and
+ * then shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// alphabetical and starts at BUYER, not ID. Lookups are case-sensitive.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+    // Keys of ret in the order they are defined, which the sorted list does not keep.
+    private static List<string> fieldOrder = new List<string>();
     private static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -41,19 +44,19 @@
             if (!retInit)
             {
               // ID is the only entry here with true as the fourth argument.
-              ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-              ret.Add("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 12, false, 15));
-              ret.Add("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 4, false, 8));
-              ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 12, false, 20));
-              ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 12, false, 40));
-              ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 12, false, 25));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-              ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, false, 15));
-              ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
-              // Set only after all twelve Adds, so a reader that skips the lock never sees a
+              Define("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
+              Define("CUSTOMER_QUOTE_ID", new FieldObjectDefinition("CUSTOMER_QUOTE_ID", typeof(string), 12, false, 15));
+              Define("REQUEST_DATE", new FieldObjectDefinition("REQUEST_DATE", typeof(DateTime), 4, false, 8));
+              Define("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 12, false, 20));
+              Define("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), 12, false, 40));
+              Define("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(string), 12, false, 25));
+              Define("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
+              Define("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+              Define("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
+              Define("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+              Define("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, false, 15));
+              Define("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
+              // Set only after all twelve Defines, so a reader that skips the lock never sees a
               // partly filled list.
               retInit = true;
             }
@@ -62,5 +65,24 @@
         return ret;
       }
     }
+    
+    /// <summary>
+    /// The entries of Fields in the order they are defined, starting at ID. Each read returns a new list.
+    /// </summary>
+    public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinedOrder
+    {
+      get
+      {
+        // Read Fields first: its first read is what fills fieldOrder.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        return fieldOrder.ConvertAll(name => new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+      }
+    }
+    
+    private static void Define(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      fieldOrder.Add(name);
+    }
   }
 }
